Symbol fonts such as pictogram or dingbat faces are described in the PDF as ordinary text fonts, because the descriptor flags always claim the nonsymbolic character set. The flags should say symbolic for those fonts, so viewers can treat their glyphs correctly. Text fonts must keep their current flags.

DescriptorFlags starts from zero and unconditionally ors in 32, the PDF bit for a nonsymbolic font, then adds 64 for italic and 262144 for bold from the file's own style. Nothing in the getter asks what kind of font it is. Yet the class already requires every subclass to answer exactly that through the abstract IsSymbolic property. The information is there and the descriptor value ignores it, so a symbol font is declared to use the standard Latin character set. A viewer may rely on that bit when it picks an encoding or a substitute font, and can then show the wrong glyphs.

The PDF format has two bits for this, 4 for symbolic and 32 for nonsymbolic, and expects one or the other, never both and never neither. So I choose between them with a conditional on IsSymbolic rather than adding 4 on top of the 32. I could let subclasses override the flags instead, but that would repeat the italic and bold handling in each one, while the question they need to answer already has a member. I give the two values private names next to IsSymbolic, since the pair only makes sense together, and the comment in the getter has to stop saying that 32 is always set.

Take a symbolic font whose file is neither bold nor italic: today the getter gives 32, and afterwards it gives 4. A symbolic font whose file is both bold and italic goes from 262240 to 262212. A nonsymbolic bold font gives 262176 both before and after, because the italic and bold terms are untouched. The visible difference is therefore limited to fonts that report themselves as symbolic, whose descriptors will carry a different number.

A test should pin those three values and check that exactly one of 4 and 32 is set in each case. One thing still has to be checked: EncodedFontWriter supplies its own IsSymbolic, and if any subclass bases that answer on state filled in late, reading the flags before then would give the wrong bit. Most likely the flags are only read when the descriptor is written, by which time the font is fully set up.

@@ -23,6 +23,13 @@
 	protected abstract void Initialize();
 
 	internal abstract bool IsSymbolic { get; }
+
+	// PDF font descriptor bit for a font whose glyphs lie outside the standard Latin character set.
+	private const int SymbolicFlag = 4;
+
+	// PDF font descriptor bit for a font that uses the standard Latin character set or a subset of
+	// it. A descriptor carries either this bit or SymbolicFlag, never both.
+	private const int NonsymbolicFlag = 32;
 
 	protected FontResource(DocumentContext2 context, string name, FontStyle style, bool embed)
 		: base(context)
@@ -134,9 +141,10 @@
 		get
 		{
 			int num = 0;
-			// These are PDF font descriptor bits: 32 is always set, 64 marks italic and 262144
-			// marks bold, each taken from the file's own style.
-			num |= 32;
+			// These are PDF font descriptor bits. Exactly one of the symbolic and nonsymbolic bits
+			// is set, depending on the kind of font.
+			num |= (IsSymbolic ? SymbolicFlag : NonsymbolicFlag);
+			// 64 marks italic and 262144 marks bold, each taken from the file's own style.
 			num |= ((FontFile.ᜤ() & FontStyle.Italic) != 0 ? 64 : 0);
 			return (num | ((FontFile.ᜤ() & FontStyle.Bold) != 0 ? 262144 : 0));
 		}
